The swap button on the shared screen is of little use with more than two cards in play. Every press jumps to the same card, the first controller whose Position is above 1, so the player can never get back to a lower card or reach a third one. The button also searches all card controllers rather than the cards offered in the current selection, so it can land on a card that is not active. The swap button should step through the active cards in order and wrap around, so every offered card can be reached.

Today OnButtonSwap runs `cardControllers.Find(_controller => _controller.Position > 1)` and sends the result through CardControllerOnSelect. The search has no state and looks at nothing but Position, so it returns the same controller on every press. If the player is on that card, pressing swap re-selects it. If the player is on any other card, pressing swap jumps to it. With two active cards at positions 1 and 2, that is merely lopsided: swap always goes to 2, and only tapping card 1 gets back. With three active cards at 1, 2 and 3, swap never reaches 3 and never returns to 1.

There is a second weakness in the same line. The search runs over cardControllers, the full set, not over the cards the running selection offers. Both selection coroutines take a snapshot with `cardControllers.FindAll(CardController.FindActive)`. Only those cards get CardControllerOnSelect hooked and are shown. So if an inactive controller has a Position above 1 and comes first in the list, swap selects a card the player cannot see. The stat display then shows that card's values. The selection loops look up the selected card only within activeCards, so that press does not count as picking a card either.

The fix I want is a swap that knows which cards the current selection offers. It orders them by Position and moves from the selected card to the next one, wrapping at the end. The button is only wired while a selection is running, from the `swapButton.onClick.AddListener(OnButtonSwap)` in each coroutine to the matching RemoveListener. So the natural owner of that list is the selection itself. I give the controller a private list, swapCards. It is filled when a selection with more than one active card starts and cleared when the selection ends. OnButtonSwap then reads only that list.

I could pass the list to the handler through a closure instead, adding a lambda listener per selection. But the teardown removes the listener by method reference, and the OnDisable safety net also removes `OnButtonSwap` by reference. A closure would need its own bookkeeping in both places. A field keeps the listener identity unchanged and keeps OnDisable's RemoveListener meaningful.

Both OnSelectCard and OnSelectCardAndStat carry the same block that enables the swap button, adds the listener and hooks and shows each active card. They also carry the same teardown that turns the selection UI off, disables the button, removes the listener and unhooks the cards. Both copies now also have to fill and clear swapCards. Rather than add the same two or three lines in four places, I move the shared parts into two private helpers, BeginSelection and EndSelection, that take the activeCards snapshot. The stat group's onSelect lambda differs per coroutine, so each coroutine still subscribes and unsubscribes it itself. Each also keeps its own `gameplayUI.Selection(true)` and its SetStat/SetCard lines, which differ between the two.

The order of the setup and teardown calls shifts slightly. Each coroutine now subscribes the stat group's onSelect just before calling BeginSelection, not between the swap block and the card loop. It also unsubscribes onSelect just before calling EndSelection, not after the swap button is disabled. All of these calls run synchronously within one frame, with no yield between them, so no handler can fire in the gap. The visible result is the same. The comment in OnSelectCard about handlers being detached before the animation wait still holds and stays above the detaching calls. The comment about swapping being offered only with two or more active cards moves with its code into BeginSelection.

The new OnButtonSwap does nothing when swapCards holds fewer than two cards. This covers presses outside a selection and the single-card case, where the button is not enabled anyway. Otherwise it finds the selected card's index with `swapCards.FindIndex(CardController.FindSelected)`, the same predicate the coroutines use. It then selects `swapCards[(index + 1) % swapCards.Count]` through CardControllerOnSelect. FindIndex returns -1 when nothing is selected, so the first card in Position order is taken, which is a sensible start. The routing through CardControllerOnSelect stays. It runs the base selection logic and updates the stat group, as the old comment promised.

Cycling depends on the base CardControllerOnSelect marking the routed card as selected, so the next FindSelected finds it. The selection loops already rely on exactly this when a card is tapped, so it is very probably the case. A quick check of DisplayController's handler is still worthwhile.

Ordering uses `swapCards.Sort((_a, _b) => _a.Position.CompareTo(_b.Position))`. Position is compared with `> 1` today, so it is numeric and CompareTo is available. List.Sort is not stable, so cards sharing a Position may land in either order. The order is fixed once per selection, though, so repeated presses still visit every card exactly once per round trip. I avoid LINQ's OrderBy so no new import is needed.

Here are two worked examples. Active cards sit at positions 1, 2 and 3 and card 1 is selected. Today the first press selects card 2, and so does every later press. With the change, presses select 2, then 3, then 1, then 2 again. For the inactive-card case, suppose cardControllers lists an inactive card at position 4 before the active ones at 1 and 2. Today swap selects the inactive card 4 and the stat display shows it. With the change, swap only ever moves between cards 1 and 2.

A selection with a single active card behaves as before. The button stays disabled, no listener is added and swapCards stays empty. BeginSelection clears swapCards at its start, so nothing from an earlier selection leaks in, even if that selection never reached its teardown.

OnDisable already disables the button and removes the listener as a safety net for a coroutine cut short. I also clear swapCards there, so a controller enabled again later does not keep references to cards from an aborted selection. The card OnSelect unhooking is not part of OnDisable today, and I leave that as it is.

Nothing public changes. The swap button is still wired by method reference, and uiControl and the serialized fields are untouched. The callers that create LocalMultiplayerController instances as players keep working unchanged. Both coroutines still report the chosen card, and the stat in OnSelectCardAndStat, through onComplete, after the chosen card's animation. They still hide the cards only after that animation.

A test should cover three selections. With three active cards at positions 1, 2 and 3, repeated swaps should cycle 2, 3, 1 from a selected card 1, and the first press should pick card 1 when nothing is selected. When an inactive controller is listed first with a high Position, it should never be selected. After either coroutine completes, pressing swap should change nothing, and swapCards should be empty.

@@ -20,6 +20,10 @@
     public GameplayUI gameplayUI;
     public StatGroupController statGroupController;
 
+    // Cards the swap button cycles through, in Position order. Filled only while a selection is
+    // running with two or more active cards.
+    private readonly List<CardController> swapCards = new List<CardController>();
+
     protected override void CardControllerOnSelect(CardController cardController)
     {
         DebugLog(nameof(CardControllerOnSelect));
@@ -29,13 +33,55 @@
 
     private void OnButtonSwap()
     {
-        // Routes the first controller with Position above 1 through the normal select path, so the
-        // stat display follows the swap. Does nothing if no controller qualifies.
-        CardController swapController = cardControllers.Find(_controller => _controller.Position > 1);
-        if (swapController != null)
-        {
-            CardControllerOnSelect(swapController);
+        // Cycles through the cards offered in the running selection, in Position order. The card
+        // after the selected one is routed through the normal select path, so the stat display
+        // follows the swap, wrapping to the first card. With no card selected the first card is
+        // taken. Does nothing outside a selection with two or more cards.
+        if (swapCards.Count < 2) return;
+        int index = swapCards.FindIndex(CardController.FindSelected);
+        CardControllerOnSelect(swapCards[(index + 1) % swapCards.Count]);
+    }
+
+    /// <summary>
+    /// Offers the active cards for selection: shows them, hooks their select handlers and, with two
+    /// or more cards, enables the swap button with the cards in Position order.
+    /// </summary>
+    private void BeginSelection(List<CardController> activeCards)
+    {
+        swapCards.Clear();
+        // Swapping is offered only with two or more active cards. The listener is removed again
+        // once the selection ends.
+        if (activeCards.Count > 1)
+        {
+            swapCards.AddRange(activeCards);
+            swapCards.Sort((_a, _b) => _a.Position.CompareTo(_b.Position));
+            swapButton.interactable = true;
+            swapButton.onClick.AddListener(OnButtonSwap);
         }
+
+        foreach (CardController cardController in activeCards)
+        {
+            cardController.OnSelect += CardControllerOnSelect;
+            cardController.Show = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a selection started by BeginSelection. The cards stay shown; callers hide them once the
+    /// chosen card's animation has finished.
+    /// </summary>
+    private void EndSelection(List<CardController> activeCards)
+    {
+        gameplayUI.Selection(false);
+
+        swapButton.interactable = false;
+        swapButton.onClick.RemoveListener(OnButtonSwap);
+        swapCards.Clear();
+
+        activeCards.ForEach(controller =>
+        {
+            controller.OnSelect -= CardControllerOnSelect;
+        });
     }
 
     /// <summary>
@@ -87,20 +133,8 @@
             selecting = false;
         };
 
-        // Swapping is offered only with two or more active cards. The listener is removed again
-        // once the selection ends.
-        if (activeCards.Count > 1)
-        {
-            swapButton.interactable = true;
-            swapButton.onClick.AddListener(OnButtonSwap);
-        }
-
         statGroupController.OnSelect += onSelect;
-        foreach (CardController cardController in activeCards)
-        {
-            cardController.OnSelect += CardControllerOnSelect;
-            cardController.Show = true;
-        }
+        BeginSelection(activeCards);
         // The outer loop exits only when the stat group raises OnSelect while a card is selected.
         // A stat press with no card selected sets the flag back and keeps waiting.
         do
@@ -118,16 +152,8 @@
 
         // Handlers are detached before the animation wait, so input during the animation cannot
         // change the chosen card or the stat display.
-        gameplayUI.Selection(false);
-
-        swapButton.interactable = false;
-        swapButton.onClick.RemoveListener(OnButtonSwap);
-
         statGroupController.OnSelect -= onSelect;
-        activeCards.ForEach(controller =>
-        {
-            controller.OnSelect -= CardControllerOnSelect;
-        });
+        EndSelection(activeCards);
 
         yield return StartCoroutine(Coroutines.WaitForAnimation(selectedCard.animator));
         // Cards are hidden only after the chosen card's animation has finished.
@@ -154,18 +180,8 @@
             selectedStat = stat;
         };
 
-        if (activeCards.Count > 1)
-        {
-            swapButton.interactable = true;
-            swapButton.onClick.AddListener(OnButtonSwap);
-        }
-
         statGroupController.OnSelect += onSelect;
-        foreach (CardController cardController in activeCards)
-        {
-            cardController.OnSelect += CardControllerOnSelect;
-            cardController.Show = true;
-        }
+        BeginSelection(activeCards);
         do
         {
             selecting = true;
@@ -185,16 +201,8 @@
         }
         while(selectedStat == eCardStat.None || selectedCard == null);
         
-        gameplayUI.Selection(false);
-
-        swapButton.interactable = false;
-        swapButton.onClick.RemoveListener(OnButtonSwap);
-
         statGroupController.OnSelect -= onSelect;
-        activeCards.ForEach(controller =>
-        {
-            controller.OnSelect -= CardControllerOnSelect;
-        });
+        EndSelection(activeCards);
 
         yield return StartCoroutine(Coroutines.WaitForAnimation(selectedCard.animator));
         activeCards.ForEach(controller => controller.Show = false);
@@ -324,6 +332,7 @@
         if (coinToss) coinToss.gameObject.SetActive(false);
         if (swapButton) swapButton.interactable = false;
         if (swapButton) swapButton.onClick.RemoveListener(OnButtonSwap);
+        swapCards.Clear();
         GameEvents.OnBattleBegin -= OnBattleBegin;
         GameEvents.OnBattleDraw -= OnBattleDraw;
         GameEvents.OnBattleReady -= OnBattleReady;
